FolderTreeView works out a node's file path in two separate places, once for SelectedPath and once for the FileSelected event. Keep that rule in a single place so the two cannot drift apart. Callers must see the same paths, the same nulls and the same events as today.

The fact that a node's path sits in Tag as a string is spelled out twice. The SelectedPath getter copies SelectedNode into a local, tests it for null and casts its Tag, while OnAfterSelect does its own null test on e.Node and repeats the same cast when it builds the FilePathEventArgs. If the way a node holds its path ever changes, one spot could be updated and the other missed, and SelectedPath would then disagree with the path the event carries.

I want a small private static method, PathOf, that takes a node and returns its path, or null when there is no node. The getter shrinks to a call on SelectedNode, and the event passes e.Node through the same method. Having OnAfterSelect read SelectedPath instead would be shorter still, but that ties the event to the control's current selection rather than to the node the event arguments name. I prefer to keep it reporting on e.Node, as it does now.

The null test in OnAfterSelect has to survive even though PathOf accepts null. Without it, a null e.Node would raise FileSelected with a null path, whereas today nothing is raised. I fold it into one condition with the subscriber check; both only decide whether to raise the event, and base.OnAfterSelect still runs first in every case. A node whose Tag is not a string still yields null in both places, because the cast is unchanged.

For a selected node whose Tag is "/x/b.ild", SelectedPath gives "/x/b.ild" and the event carries "/x/b.ild", before and after. With no selection, SelectedPath is null both ways. The existing tests already check SelectedPath for null and for "/x/b.ild". A useful companion would subscribe to FileSelected, select a node and assert that the event's path equals SelectedPath, since that agreement is the point of the change.

@@ -63,11 +63,15 @@
     /// </summary>
     public string SelectedPath
     {
-        get
-        {
-            TreeNode node = SelectedNode;
-            return node == null ? null : node.Tag as string;
-        }
+        get { return PathOf(SelectedNode); }
+    }
+
+    /// <summary>
+    /// Full path that a node holds in Tag, or null when there is no node.
+    /// </summary>
+    private static string PathOf(TreeNode node)
+    {
+        return node == null ? null : node.Tag as string;
     }
 
     /// <summary>
@@ -85,9 +89,7 @@
     protected override void OnAfterSelect(TreeViewEventArgs e)
     {
         base.OnAfterSelect(e);
-        if (e.Node == null)
-            return;
-        if (FileSelected != null)
-            FileSelected(this, new FilePathEventArgs(e.Node.Tag as string));
+        if (e.Node != null && FileSelected != null)
+            FileSelected(this, new FilePathEventArgs(PathOf(e.Node)));
     }
 }
